Sending a timing to analytics requires the caller to already hold the elapsed milliseconds, so every screen or load we want to measure needs its own clock and unit conversion. The analytics wrapper should be able to measure a named timing itself, from a begin point to an end point, and report it. Ending something never begun must report nothing, and turning requests off must still silence it. Existing calls stay as they are.

TrackTiming checks canRequest and hands its four values straight to analytics.TrackTiming, the last being _timeInMS. Nothing there knows when the measured thing began, so the number has to be produced by whoever calls it. Each caller would keep a start time, subtract, and convert to whole milliseconds. That last step is easy to get wrong: a load of one and a half seconds passed as truncated seconds is reported as 1, and the wrapper forwards that 1 without complaint.

I want a pair of methods, StartTiming and StopTiming, that own the clock. A running measurement is identified by category and variable name, the same two values that identify the timing when it is sent, so the caller needs no handle. The label is only asked for at the end, because that is when the outcome is known, for instance whether a load succeeded. I join the two names with a newline in the key so that "ab" with "c" and "a" with "bc" stay separate. For the clock I take Stopwatch from the standard library: it already yields milliseconds and does not depend on the wall clock or on game time scaling. The cast to int only overflows after more than twenty days, which is no concern here.

The flag needs some thought. I could refuse to start a measurement while requests are off, but then one begun before requests are turned back on would vanish although its duration is perfectly valid. Measuring sends nothing, so I let it run regardless and have StopTiming go through the existing TrackTiming, which keeps the single check on canRequest. The entry is removed before that call, so a measurement ended while requests are off is discarded, not left to surface later. The header comment says the methods each forward one call, which stops being true of all of them, so it has to describe the new pair as well.

With the new methods, StartTiming("Load", "Title") followed 1500 ms later by StopTiming("Load", "Title", "ok") forwards "Load", "Title", "ok" and roughly 1500. A second StopTiming with the same names finds no entry and forwards nothing, which is better than a zero that would drag the averages down. Starting the same pair twice restarts the clock, so the later start wins. Direct calls to TrackTiming forward exactly the value they are given, as before.

Measurements live on the component instance, so one that spans a scene load only survives if that object does; that still has to be checked before timing scene changes this way. The existing tests read the recorded analytics.Calls, and the same approach suits this: one call after a start and stop with a non-negative time, none for a stop without a start or a repeated stop, and none when CanRequest is false at the stop. The exact milliseconds should not be asserted.

@@ -1,9 +1,12 @@
 /*
- * Wraps the inherited analytics object behind a scene-wide instance whose methods each forward one
- * call unless requests have been turned off. The flag starts true and can only be written, through
- * CanRequest, which SampleInit clears on non-phone platforms; once it is false, every forwarding
- * method returns without doing anything.
+ * Wraps the inherited analytics object behind a scene-wide instance whose Set and Track methods each
+ * forward one call unless requests have been turned off. The flag starts true and can only be
+ * written, through CanRequest, which SampleInit clears on non-phone platforms; once it is false,
+ * every forwarding method returns without doing anything. StartTiming and StopTiming measure a
+ * duration whatever the flag says, and send the result through TrackTiming.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Dortefen.Analytics
@@ -111,5 +114,30 @@
 
             analytics.TrackTiming(_category, _userTimingVarName, _timingLabel, _timeInMS);
         }
+
+        // 計測中のタイミング
+        private readonly Dictionary<string, Stopwatch> runningTimings = new Dictionary<string, Stopwatch>();
+
+        // タイミング計測開始（計測中の場合は最初から計り直す）
+        public void StartTiming(string _category, string _userTimingVarName)
+        {
+            runningTimings[GetTimingKey(_category, _userTimingVarName)] = Stopwatch.StartNew();
+        }
+
+        // タイミング計測終了（開始していない場合は何も送信しない）
+        public void StopTiming(string _category, string _userTimingVarName, string _timingLabel)
+        {
+            string key = GetTimingKey(_category, _userTimingVarName);
+            Stopwatch stopwatch;
+            if (!runningTimings.TryGetValue(key, out stopwatch)) return;
+
+            runningTimings.Remove(key);
+            TrackTiming(_category, _userTimingVarName, _timingLabel, (int)stopwatch.ElapsedMilliseconds);
+        }
+
+        private static string GetTimingKey(string _category, string _userTimingVarName)
+        {
+            return _category + "\n" + _userTimingVarName;
+        }
     }
 }
